The certificate designer copes badly when something goes wrong. A failed save, an unreachable printer, a font the picker refuses or a background file that cannot be used surfaces as a raw exception, with no explanation in the form's own language. Some failures also do lasting harm: an unusable file can replace the stored background, and a failed draw can leave the preview in its painting state or the refresh timer running. Each of these failures should give the user a clear error message where they acted and leave the designer usable, with successful actions behaving as before.

The handlers in this form assume that every outside operation succeeds. Saving, printing, picking a font and replacing the background all depend on things the form does not control, such as a printer, the disk or an installed font. When one of them throws, the exception leaves the event handler and ends up in whatever application-wide handling exists, probably the default Windows Forms dialog. The user never learns which action failed in words that fit the rest of the form, whose messages are in Persian.

The background picker is the worst case, because it destroys state before it knows that the replacement works. It disposes backgroundImage and only then calls File.Copy onto Back.jpg. If the copy throws, the field still refers to a disposed image, and the next redraw that uses it probably fails too. One locked or read-only file therefore turns into a form that keeps failing until it is reopened.

Two inputs make this concrete. Suppose the user picks a text file that was renamed to photo.jpg. Today File.Copy succeeds, the previous Back.jpg is gone, and trouble appears only when something tries to load the new one. With the new code Image.FromStream throws ArgumentException on those bytes, an error box explains that the file is not usable, and the handler returns before backgroundImage or Back.jpg is touched.

Suppose instead the user picks the PhotoFrame copy of Back.jpg itself. Today that is a File.Copy of a file onto itself, which throws IOException after the image has already been disposed. In the new code the bytes are in memory before the dispose, so writing them back simply succeeds and the background is reloaded as for any other choice.

That is why I read the whole file first rather than wrapping the existing File.Copy in a catch. A bare catch reports the problem but cannot undo an overwrite with rubbish. The price is that the file is briefly held in memory, which is fine for a picture that is going to be loaded anyway. A side effect is that Back.jpg no longer inherits the source's attributes or timestamp; losing an inherited read-only flag is actually helpful, since that flag would block the next replacement.

The write can still fail, for example with UnauthorizedAccessException in a protected folder or DirectoryNotFoundException, which is an IOException, when PhotoFrame is missing. By then the old image has to be disposed already, because the loaded image may well hold the target file open. So the failure branch sets backgroundImage to null, reports the error, then asks LoadBackgroundImage(true) to bring back what is on disk and redraws. The null comes first because a message box lets the form paint, and the existing null-conditional Dispose shows that null is an expected value for the field. Reporting before the reload means that the cause is still shown if the reload fails as well.

I do not claim the write is atomic. A disk that fills halfway can still leave a damaged Back.jpg, just as an overwriting File.Copy can. Going through a temporary file and a replace would close that gap, but it adds more file handling than this change needs, and the common failures are all caught before or at the opening of the target.

For printing, the call that reaches the device is Print, so only that call is guarded. InvalidPrinterException covers a printer that is no longer valid, and Win32Exception covers the spooler refusing the job. I keep the filter to those two on purpose: Print also raises PrintPage, so a mistake in the drawing code would come through the same call, and labelling it a printer problem would mislead. The margins and the handler attachment stay ahead of the call as they are.

Saving is different. The handler sees only SaveCertificate, and I cannot tell from here which exceptions it lets through; number conversion and storage are both probable sources. At this boundary I catch Exception, show the message and return, so the success box appears only after a save that really finished. What the user typed stays in the controls and can be saved again. The trade-off is that an application-wide handler, if one records errors, no longer sees these, which still has to be checked.

FontDialog has a known weakness: ShowDialog itself throws ArgumentException when the user confirms a font that is not TrueType. All three font handlers share the same opening, assigning fontDialog.Font and testing the result, so I move that pair into one helper that returns true only for a confirmed, usable font. Picking such a font for the date today throws out of OnDateFontClick; with the change it shows a message, the helper returns false, and dateFont and the button caption keep their values. Cancelling still does nothing.

OnPreviewInvalidated sets isPainting to true and clears it only on the last line. If DrawCertificate throws, the flag stays true, and code that consults it probably goes on believing a draw is in progress. A finally block restores it. I do not show a message here, because this handler can run very often and a box raised from painting would cause more painting. The exception still propagates as it does now.

The refresh timer has the same shape of problem: refreshTimer.Stop comes after RedrawPreview, so a throwing redraw leaves the timer enabled and the same error can return on every tick. Moving Stop to the top looks simpler, but if RedrawPreview ever starts the timer again, the present order cancels that restart and the reversed order would not. A finally block keeps the order and guarantees the stop.

For the error box itself I use the standard MessageBox with right-to-left options rather than MessageBoxFa. The save handler shows only the Information icon of that control in use, and a failure must not look like the success message. The standard class has an Error icon for certain and accepts the form as its owner. Each message pairs a Persian sentence naming the action with the exception's own text, which carries the path or printer detail a support person would want. The constructor that the class list forms call is not affected.

Tests should pin down the background path first: a non-image file leaves Back.jpg byte for byte the same, choosing Back.jpg itself succeeds, and a read-only target leaves the field without a disposed image. Beyond that, a throwing draw must leave isPainting false and the refresh timer stopped, and a failing save must not show the success text. The dialogs are modal, so those cases probably need a seam or a manual check, while the file cases can be exercised with real files in a scratch folder.

@@ -96,14 +96,21 @@
         {
             isPainting = true;
 
-            // Update makes the control handle any pending paint synchronously first, so that paint
-            // does not land on top of the certificate drawn just after.
-            previewBox.Update();
-
-            // The Graphics from CreateGraphics is disposed by the using block as soon as drawing
-            // ends.
-            using (var g = previewBox.CreateGraphics()) DrawCertificate(g);
-            isPainting = false;
+            try
+            {
+                // Update makes the control handle any pending paint synchronously first, so that
+                // paint does not land on top of the certificate drawn just after.
+                previewBox.Update();
+
+                // The Graphics from CreateGraphics is disposed by the using block as soon as
+                // drawing ends.
+                using (var g = previewBox.CreateGraphics()) DrawCertificate(g);
+            }
+            finally
+            {
+                // A failed draw must not leave the form believing it is still painting.
+                isPainting = false;
+            }
         }
 
         /// <summary>
@@ -113,8 +120,15 @@
         private void OnRefreshTick(object sender, EventArgs e)
         {
             previewInvalidated = true;
-            RedrawPreview();
-            refreshTimer.Stop();
+            try
+            {
+                RedrawPreview();
+            }
+            finally
+            {
+                // Without this a failing redraw would be repeated on every following tick.
+                refreshTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -132,7 +146,17 @@
                 printDialog.Document.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
                 printDialog.Document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(OnPrintPage);
 
-                printDialog.Document.Print();
+                try
+                {
+                    printDialog.Document.Print();
+                }
+                catch (Exception ex) when (ex is System.Drawing.Printing.InvalidPrinterException
+                    || ex is System.ComponentModel.Win32Exception)
+                {
+                    // Only printer and spooler failures are reported here; an error raised while
+                    // drawing the page is not a printer problem and still propagates.
+                    ReportFailure("چاپ گواهی انجام نشد. لطفا چاپگر را بررسی کنید.", "چاپ", ex);
+                }
             }
         }
 
@@ -150,23 +174,100 @@
         }
 
         /// <summary>
-        /// Saves first and then shows an information box confirming the save succeeded.
+        /// Saves first and then shows an information box confirming the save succeeded. A failed
+        /// save shows an error box instead, and the controls keep what the user entered.
         /// </summary>
         private void OnSaveClick(object sender, EventArgs e)
         {
-            SaveCertificate();
+            try
+            {
+                SaveCertificate();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ذخیره اطلاعات انجام نشد.", "ذخیره", ex);
+                return;
+            }
+
             MessageBoxFa.Show("اطلاعات با موفقیت ذخیره شد", "ذخیره", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         }
 
+        /// <summary>
+        /// Shows a right-to-left error box that names the failed action, followed by the
+        /// exception's own message on the next line.
+        /// </summary>
+        private void ReportFailure(string text, string caption, Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                text + Environment.NewLine + ex.Message,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// Opens the font dialog on the given font and returns true only when the user confirmed a
+        /// usable one. ShowDialog itself throws ArgumentException for a font that is not TrueType;
+        /// that is reported and treated like a cancelled dialog.
+        /// </summary>
+        private bool ShowFontDialog(Font current)
+        {
+            fontDialog.Font = current;
+
+            try
+            {
+                return fontDialog.ShowDialog() == DialogResult.OK;
+            }
+            catch (ArgumentException ex)
+            {
+                ReportFailure("این قلم قابل استفاده نیست. لطفا قلم دیگری انتخاب کنید.", "قلم", ex);
+                return false;
+            }
+        }
+
         private void OnLogoBrowseClick(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The chosen file is read and decoded before anything is replaced, so a file that
+                // cannot be used leaves the current background alone.
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(openFileDialog.FileName);
+                    using (var stream = new MemoryStream(content))
+                    using (Image.FromStream(stream))
+                    {
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    ReportFailure("فایل انتخاب شده یک تصویر قابل استفاده نیست.", "تصویر زمینه", ex);
+                    return;
+                }
+
                 // The current background image is disposed before the chosen file overwrites
                 // Back.jpg in the PhotoFrame folder beside the executable, and
                 // LoadBackgroundImage(true) reloads it afterwards.
                 backgroundImage?.Dispose();
-                File.Copy(openFileDialog.FileName, Branding.LauncherSettings.ExecutableDirectory + "/PhotoFrame/Back.jpg", true);
+                try
+                {
+                    File.WriteAllBytes(Branding.LauncherSettings.ExecutableDirectory + "/PhotoFrame/Back.jpg", content);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The disposed image is dropped before the message box lets the form paint
+                    // again, and the background still on disk is loaded afterwards.
+                    backgroundImage = null;
+                    ReportFailure("ذخیره تصویر زمینه انجام نشد.", "تصویر زمینه", ex);
+                    LoadBackgroundImage(true);
+                    RedrawPreview();
+                    return;
+                }
+
                 previewInvalidated = false;
                 // The source combo box is reset to its first entry while the flag is off, and the
                 // flag is set again before the explicit reload and redraw.
@@ -183,9 +284,7 @@
         /// </summary>
         private void OnClubFontClick(object sender, EventArgs e)
         {
-            fontDialog.Font = clubFont;
-
-            if (fontDialog.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialog(clubFont))
             {
                 System.Drawing.FontConverter fc = new System.Drawing.FontConverter();
                 string fs = fc.ConvertToString(fontDialog.Font);
@@ -212,9 +311,7 @@
 
         private void OnDateFontClick(object sender, EventArgs e)
         {
-            fontDialog.Font = dateFont;
-
-            if (fontDialog.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialog(dateFont))
             {
                 System.Drawing.FontConverter fc = new System.Drawing.FontConverter();
                 string fs = fc.ConvertToString(fontDialog.Font);
@@ -237,9 +334,7 @@
 
         private void OnMessageFontClick(object sender, EventArgs e)
         {
-            fontDialog.Font = messageFont;
-
-            if (fontDialog.ShowDialog() == DialogResult.OK)
+            if (ShowFontDialog(messageFont))
             {
                 System.Drawing.FontConverter fc = new System.Drawing.FontConverter();
                 string fs = fc.ConvertToString(fontDialog.Font);
